The row layout lets a caller give each row a height, and the annotated table source is documented as taking its row heights from there, but the value is stored and never applied. The waste disposal list asks for 55 for its caption and 78 for its entries and should get exactly that. A fixed height is also too rigid for entries of varying length: a layout should be able to derive the height from the item, as it already can for the background colour, with the text of such rows wrapping. Rows without a height should keep the table's own row height.

The layout side of this is half finished. `AddRow` takes a `height` and puts it into `MyTableRow.Height`, next to the background colour handle. The handle is used: `GetCell` invokes it for every cell. The height is not. `RowsInSection` only counts, `GetCell` reads `Fn`, `Name` and `BackgroundColorHandle`, and neither does anything with `Height`. The summary on the source nevertheless says that rows take their height from the row layout.

UIKit does not learn a row's height from the cell here; it asks the source through `GetHeightForRow`. So the cause is a missing answer, not a wrong one. The base class probably does not answer it from this field either, which is worth a quick check, but an override at this level is right in any case, because this is the class that promises the behaviour.

Take the waste disposal list, which passes 55 for its caption and 78 for its entries. At present, if the table's `RowHeight` is 44 and nothing else supplies a height, both kinds of row come out 44 high and the two numbers have no effect. With the override, the caption path gives 55 and each entry path gives 78, whatever `RowHeight` says.

A fixed number covers that screen but not entries whose text varies in length. The layout already has a pattern for values that depend on the item: a `Func` that receives the item. I follow it with a `HeightHandle` returning a float, and let the row itself decide between handle and fixed value in `HeightFor`. The alternative is to return automatic dimensions and let the label size the cell, but that would take the decision away from the layout and disregard the numbers callers already pass.

For callers I prefer a second `AddRow` overload over another optional parameter on the existing one. With an extra parameter, someone supplying a handle would still have to pass a fixed height that is then ignored. The existing signature stays as it is, so calls using the names `height`, `fn` and `backgroundColorHandle` keep binding to it. The overload with `font` is no competitor, since it takes the `fn` string second and requires an `int`.

Zero needs a defined meaning, because rows added through the `font` overload never set `Height` and so hold 0. Returning 0 to UIKit would make those rows vanish. Anything not above zero therefore falls back to `tableView.RowHeight`, and that applies equally to a handle that returns 0 for some item. If the table is set to automatic dimensions, that value passes through unchanged, which is what UIKit expects. So with a handle giving 120 for a long entry and 0 for a short one, the long one is 120 high and the short one follows the table.

More height alone does not help a long text, since the label may stay on a single line. When a row has a height handle, I set the label's `Lines` to 0, so it wraps into the space the handle provides. Rows with a fixed height are left alone: nobody asks for their text to flow differently, and setting the count for them would override whatever UIKit uses by default.

The height must be computed from the same layout row and the same item that the cell shows, otherwise the two could drift apart. `GetCell` currently works both out inline, so I move those lookups into `LayoutRow` and `ItemAt` and use them from both methods. A caption row still yields a null item, which means a height handle on a caption must cope with null, just as `HeaderSource.CreateColorHandle` does for colour by ignoring its argument. The order inside `GetCell` shifts slightly, with the item fetched before the cell is created, but the text, colour and selection style come out as before.

A test should build a table with a caption section and an item section and ask `GetHeightForRow` directly: 55 for the caption, 78 for an entry, the table's `RowHeight` for a row with no height. With a handle, two items should give two different heights, a zero should fall back, and a caption's handle should receive null. It should also check that `Lines` is 0 on cells of a row with a handle, and that cell text still comes from the item, or from `Name` in a caption.

@@ -8,8 +8,19 @@
 {
 	public partial class MyTableRow
 	{
+		/// <summary>The fixed height; zero leaves the row at the table's own row height.</summary>
 		public float Height;
+
+		/// <summary>Gives the height for an item (null in a caption row); when set, it replaces the fixed height.</summary>
+		public Func<object, float> HeightHandle;
+
 		public Func<object, UIColor> BackgroundColorHandle;
+
+		/// <summary>The height this layout row wants for the item, zero when it has no wish.</summary>
+		public float HeightFor (object item)
+		{
+			return HeightHandle?.Invoke (item) ?? Height;
+		}
 	}
 
 	public partial class MyTableSection
@@ -21,6 +32,12 @@
 		public void AddRow (string name, float height, string fn, Func<object, UIColor> backgroundColorHandle = null)
 		{
 			Rows.Add (new MyTableRow { Name = name, Fn = fn, Height = height, BackgroundColorHandle = backgroundColorHandle });
+		}
+
+		/// <summary>A row whose height comes from the handle, item by item, and whose text wraps into that height.</summary>
+		public void AddRow (string name, Func<object, float> heightHandle, string fn, Func<object, UIColor> backgroundColorHandle = null)
+		{
+			Rows.Add (new MyTableRow { Name = name, Fn = fn, HeightHandle = heightHandle, BackgroundColorHandle = backgroundColorHandle });
 		}
 	}
 }
@@ -39,6 +56,7 @@
 	/// <summary>
 	/// Table source whose rows take their height and background colour from the table's row layout;
 	/// a header section gives one caption row, other sections one row per item.
+	/// A row without a height in the layout keeps the table's own row height.
 	/// </summary>
 	public class AnnotatedRowTableSource : HistoryTableSource
 	{
@@ -63,11 +81,32 @@
 			return _table.Sections [(int)section].IsHeaderRow ? 1 : base.RowsInSection (tableview, section);
 		}
 
+		public override nfloat GetHeightForRow (UITableView tableView, NSIndexPath indexPath)
+		{
+			var height = LayoutRow (indexPath).HeightFor (ItemAt (indexPath));
+			return height > 0 ? height : tableView.RowHeight;
+		}
+
+		/// <summary>The layout row that describes the rows of the path's section.</summary>
+		private MyTableRow LayoutRow (NSIndexPath indexPath)
+		{
+			return _table.Sections [(int)indexPath.Section].Rows [0];
+		}
+
+		/// <summary>The item shown at the path, null in a caption row.</summary>
+		private object ItemAt (NSIndexPath indexPath)
+		{
+			var section = (int)indexPath.Section;
+			return _table.Sections [section].IsHeaderRow ? null : _items [section] [(int)indexPath.Row];
+		}
+
 		public override UITableViewCell GetCell (UITableView tableView, NSIndexPath indexPath)
 		{
-			var row = _table.Sections [(int)indexPath.Section].Rows [0];
+			var row = LayoutRow (indexPath);
+			var item = ItemAt (indexPath);
 			var cell = new UITableViewCell (UITableViewCellStyle.Default, row.Fn);
-			var item = _table.Sections [(int)indexPath.Section].IsHeaderRow ? null : _items [(int)indexPath.Section] [(int)indexPath.Row];
+			if (row.HeightHandle != null)
+				cell.TextLabel.Lines = 0; // as many lines as the height has room for
 			cell.TextLabel.Text = item?.ToString () ?? row.Name;
 			cell.BackgroundColor = row.BackgroundColorHandle?.Invoke (item);
 			cell.SelectionStyle = EnableSelection ? UITableViewCellSelectionStyle.Default : UITableViewCellSelectionStyle.None;
